When a paste inserts a thought, a link, a secondary link or an attachment, the session may already hold a ____xxx_xx__xx_x__x_xxxx entry under the same id. The handling of that entry is written out in full at five points of the paste routine. The order of its calls matters and is the reverse of what an inserted item gets, so five separate copies can easily drift apart. Have that rule stated and explained in one place, used for every kind of pasted item. What a paste does, including the order of recorded changes, must stay exactly as it is.

The paste routine repeats one small sequence for each kind of item it inserts. It asks the session for a ____xxx_xx__xx_x__x_xxxx under the item's id. If one comes back, it passes the entry to ___xx_x_xxxx___xxxxxxxx, then registers it through __xxx_xx__xx_x____xxxxxx with Insert, and finally through _xxx__xxx_x___x_xx_xxxx_ with Delete. The sequence stands in full for thoughts, primary links, secondary links, attachments added with a file stream, and the remaining attachments. Only the id differs, along with one local name: the last copy says attachmentEntry where the others say storedEntry.

The weakness is the order and the pairing of the two enum members. Insert goes to the first registration call and Delete to the second, which is the opposite of what an inserted thought gets, and the comment at the thought copy says so. Someone reading the secondary link copy or the stream copy has no such comment beside it and could take the order for a slip. If one copy were "corrected", that kind of item would record its change differently from the other four, and the compiler would accept it because both members have the same type.

I want the rule in a single private method of this class, RemoveStoredEntry, taking the session and the id. The explanation now attached to the thought copy moves to that method's summary, where it covers all five uses. I choose the name because the entry ends up registered with Delete. The entry type's own meaning I leave alone; the summary only says what the calls do.

The method takes the id rather than an entry already looked up. If each place kept its own lookup, it would still repeat the long generic call and would still need either a null check or a promise that null is acceptable. With the id as the parameter, the lookup, the check and the three calls stay together, and a caller cannot fetch an entry of the wrong type. All the items carry a Guid id, so one signature serves them without generics or a shared interface.

I also consider collecting the ids and clearing every entry in one pass at the end. That would be shorter still, but it would move the registrations. Today a thought's entry is handled right after its CreatedByPaste history call and before its id joins pastedThoughtIds, and a link's entry is handled before the link joins addedLinks. The sequence of recorded changes probably matters to whatever replays them, so each call stays exactly where its copy stands now.

Folding the insertion itself into the same method is tempting too, but the kinds do not agree there. Thoughts and links go through _xxx_x___x__x___xxx_xx__ and a history call with their name, while a streamed attachment goes through _x__xx___xxx___x__x_x___ with its stream. A method covering both would need flags or callbacks, which costs more than it saves. The stored entry is the part that really is identical.

Two inputs show that nothing moves. Take a pasted link with id G for which the session holds entry E. Under the present lines the lookup returns E, E goes to ___xx_x_xxxx___xxxxxxxx, then it is registered with Insert and then with Delete, after which the link is added to addedLinks. Under the new lines RemoveStoredEntry receives G, makes the same lookup and the same three calls in that order, and returns to the same addition. Now take an attachment with id H and no entry. Today the lookup gives null and the block is skipped; afterwards the method makes that one lookup, finds null and returns having registered nothing.

The two attachment places deserve a careful look because they sit close together. The stream copy is the last thing in its branch, and the comment after it says that the flow then continues past the non-file path. So the two calls do not both run for one attachment, and each must remain. The comment above the non-file copy, about the same handling keyed by the attachment id, is still accurate next to a call that passes attachment.Id, so it stays.

The callers of the paste routine pass the same arguments and get the same response, since neither its signature nor its results are touched. The class is registered as a singleton, so the new method should hold no state, and it holds none: everything it needs arrives through its two parameters. The class is partial, so it still has to be checked that no other part already declares the same name with these parameters.

A test should pin down the order rather than the shape of the code. For each of the five kinds I would paste an item whose id already has an entry and assert the removal call, then Insert, then Delete, each once and with that entry. A companion case without an entry should assert that none of the three happens. Both should hold before and after this work, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -152,16 +152,7 @@
                         session.__x_x_xx__xxxxx_____xx_x._xxx_x___x__x___xxx_xx__(pastedThought);
                         __xxxxx______xx_x_(session, pastedThought, __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_.CreatedByPaste, null, pastedThought.Name);
 
-                        // If the session holds an entry of this type under the same id, it is
-                        // passed to ___xx_x_xxxx___xxxxxxxx. It is then registered in the opposite
-                        // order to the thought, Insert before Delete.
-                        var storedEntry = session.__x_x_xx__xxxxx_____xx_x.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(pastedThought.Id);
-                        if (storedEntry != null)
-                        {
-                            session.__x_x_xx__xxxxx_____xx_x.___xx_x_xxxx___xxxxxxxx(storedEntry);
-                            session._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Insert);
-                            session._x_____xx_xx__x_._xxx__xxx_x___x_xx_xxxx_(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Delete);
-                        }
+                        RemoveStoredEntry(session, pastedThought.Id);
 
                         pastedThoughtIds.Add(pastedThought.Id);
                     }
@@ -369,14 +360,7 @@
                                 session.__x_x_xx__xxxxx_____xx_x._xxx_x___x__x___xxx_xx__(pastedLink);
                                 __xxxxx______xx_x_(session, pastedLink, __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_.CreatedByPaste, null, pastedLink.Name);
 
-                                var storedEntry = session.__x_x_xx__xxxxx_____xx_x.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(pastedLink.Id);
-
-                                if (storedEntry != null)
-                                {
-                                    session.__x_x_xx__xxxxx_____xx_x.___xx_x_xxxx___xxxxxxxx(storedEntry);
-                                    session._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Insert);
-                                    session._x_____xx_xx__x_._xxx__xxx_x___x_xx_xxxx_(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Delete);
-                                }
+                                RemoveStoredEntry(session, pastedLink.Id);
 
                                 addedLinks.Add(pastedLink);
                                 pastedLinkIds.Add(pastedLink.Id);
@@ -433,13 +417,7 @@
                         session.__x_x_xx__xxxxx_____xx_x._xxx_x___x__x___xxx_xx__(secondaryLink);
                         __xxxxx______xx_x_(session, secondaryLink, __xx_xxxxx___xxxx_x__x_.__x_x_xxx_____x_x__x___x.__x_______x___x_xx_xx_x_.CreatedByPaste, null, secondaryLink.Name);
 
-                        var storedEntry = session.__x_x_xx__xxxxx_____xx_x.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(secondaryLink.Id);
-                        if (storedEntry != null)
-                        {
-                            session.__x_x_xx__xxxxx_____xx_x.___xx_x_xxxx___xxxxxxxx(storedEntry);
-                            session._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Insert);
-                            session._x_____xx_xx__x_._xxx__xxx_x___x_xx_xxxx_(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Delete);
-                        }
+                        RemoveStoredEntry(session, secondaryLink.Id);
 
                         addedLinks.Add(secondaryLink);
                     }
@@ -661,13 +639,7 @@
                                     }
                                     _x__xx___xxx___x__x_x___(session, attachment, true, fileStream, false, "");
 
-                                    var storedEntry = session.__x_x_xx__xxxxx_____xx_x.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(attachment.Id);
-                                    if (storedEntry != null)
-                                    {
-                                        session.__x_x_xx__xxxxx_____xx_x.___xx_x_xxxx___xxxxxxxx(storedEntry);
-                                        session._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Insert);
-                                        session._x_____xx_xx__x_._xxx__xxx_x___x_xx_xxxx_(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Delete);
-                                    }
+                                    RemoveStoredEntry(session, attachment.Id);
                                 }
                                 // The stream is disposed explicitly; continue then skips the
                                 // non-file path for this attachment.
@@ -700,14 +672,7 @@
 
                         // Same stored-entry handling as for inserted thoughts and links, this time
                         // keyed by the attachment id.
-                        var attachmentEntry = session.__x_x_xx__xxxxx_____xx_x.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(attachment.Id);
-
-                        if (attachmentEntry != null)
-                        {
-                            session.__x_x_xx__xxxxx_____xx_x.___xx_x_xxxx___xxxxxxxx(attachmentEntry);
-                            session._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx(attachmentEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Insert);
-                            session._x_____xx_xx__x_._xxx__xxx_x___x_xx_xxxx_(attachmentEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Delete);
-                        }
+                        RemoveStoredEntry(session, attachment.Id);
                     }
                 }
 
@@ -747,5 +712,24 @@
                 return LogicBasicResponse.CreateSuccessWithData(null);
             }
         }
+
+        /// <summary>
+        /// Looks up the ____xxx_xx__xx_x__x_xxxx entry that the session holds under itemId, the id
+        /// of an item being pasted. An entry that is found is passed to ___xx_x_xxxx___xxxxxxxx. It
+        /// is then registered in the opposite order to an inserted item, Insert before Delete.
+        /// When there is no entry, nothing is registered.
+        /// </summary>
+        private void RemoveStoredEntry(__xx____xxx___x_x__x_x_ session, Guid itemId)
+        {
+            var storedEntry = session.__x_x_xx__xxxxx_____xx_x.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxx___xxxx_x__x_.____xxx_xx__xx_x__x_xxxx>(itemId);
+            if (storedEntry == null)
+            {
+                return;
+            }
+
+            session.__x_x_xx__xxxxx_____xx_x.___xx_x_xxxx___xxxxxxxx(storedEntry);
+            session._x_____xx_xx__x_.__xxx_xx__xx_x____xxxxxx(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Insert);
+            session._x_____xx_xx__x_._xxx__xxx_x___x_xx_xxxx_(storedEntry, __xx_xxxxx___xxxx_x__x_.___x_xxx___x_x_x___.Delete);
+        }
 	}
 }
